Device records are read field by field from the left, so the fields after the description are found only by their position. If a device's description contains a ':' (for example a model name with a colon in it), every later field moves over by one. The bus number becomes 0, the state and problem code are read from the wrong text, and the parent is wrong. In some cases the problem code is not a number and parsing throws. Such records should parse correctly, with the colon kept in the description. A record with too few fields should fail with a clear format error instead of an index error.

ParseDeviceData splits the record on every ':' and then reads fixed positions. The ID is at 0, the description at 1, the bus at 2, the state with its optional '@' problem code at 3, and the parent at 4. That works only if no field contains ':'. The ID, bus, state and parent are machine-produced, and none of them is expected to contain a colon. The description is free text naming the device, and nothing stops a colon appearing in it. When one does, the split yields one extra part, and every field after the description is read one slot too early.

Here is a record with a colon in the description: "PCI\VEN_1\X:Adapter Rev:A:8,0,0:Active@27:ROOT\P". Today _dats[2] is "A", which has no digits, so _businfo is empty and the bus becomes 0. _dats[3] is "8,0,0", which has no '@', so State is "8,0,0" and ProblemCode stays -1. Parent becomes "Active@27", and the description is cut to "Adapter Rev". Every value after the ID is wrong, and nothing signals it. If the shift happens to put text such as "Rev@x" into the state slot, Convert.ToInt32 throws instead.

The layout has one free-text field sitting between fixed ones. So the fix is to anchor the fixed fields at both ends. The ID stays the first part. The bus, state and parent are the last three parts. Whatever lies between the first part and the bus is joined back with ':' to form the description. With _busIndex set to _dats.Length - 3, the description is string.Join(":", _dats, 1, _busIndex - 1). For a normal five-part record that count is 1, so the description is exactly _dats[1], as before. For the example above, _busIndex is 3 and the description becomes "Adapter Rev:A". The bus field is "8,0,0", giving 8. The state is "Active" with code 27, and the parent is "ROOT\P".

Another approach is to split with a count limit, so that extra colons stay in the last part. That protects the wrong end. The free text is second, not last, so a count-limited split would still put the description's colon into the bus boundary. Anchoring from the right is the only split on ':' that keeps the fixed trailing fields intact. I also considered picking fields by content, such as looking for '@'. I reject that because the problem code is optional, and a state with no '@' is a valid record.

For five-part records, the ID handling, the '\n' trim of the description, the digit extraction for the bus and the '@' handling of the state all keep their current behaviour. ToUpper still applies to the first part only. The trim still applies to the whole rebuilt description, so a colon inside it survives and only leading or trailing newlines are removed, as today. The bus, state and parent are still taken raw, without trimming. That matches today's behaviour, and it is not what this task is about.

Short records need a decision. Today a record with four parts fails with an IndexOutOfRangeException at _dats[4]. A record with two parts fails at _dats[2]. In the new layout a four-part record would give _busIndex 1 and a join count of 0. That would silently produce an empty description and shifted fields, which is worse than failing. So I check the length up front: fewer than five parts throws FormatException, with the offending record in the message. That is the exception type a malformed text record should raise. Callers would notice the different exception type. GPU.cs builds GPU objects from ParseDeviceData in a loop over enumerated records. It probably either assumes well-formed input or catches broadly. Whether it catches IndexOutOfRangeException specifically still has to be checked.

The sample record in the comment above the split cannot be parsed by these fixed positions. Its bracketed section itself contains colons, so it misdescribes what the code reads. Next to the new anchoring logic it would mislead a reader about which field may hold colons. I replace it with a plain statement of the layout. The comment explaining the digit split cites "Bus:08,0,0", which could never reach that field, because the colon would already have split it. I reword it to an example bus field of "08,0,0", which still gives bus 8. A summary on the method documents the anchoring and the new exception.

A remaining edge case is a description that ends or begins with ':'. An empty part at either end of the middle range is still joined, so "Adapter:" round-trips as "Adapter:". A description that is empty gives a five-part record whose description is "", the same as today. A colon in the parent would now be misread. That trades one assumption for another, but instance IDs do not use colons, while descriptions plausibly can.

Tests should check several things. A plain five-part record yields exactly the same ID, State, Desc, BusNumber, ProblemCode and Parent as before. A record with one colon in the description, like the example above, yields bus 8, state "Active", code 27, parent "ROOT\P" and description "Adapter Rev:A". A description with two colons is handled the same way. A four-part record throws FormatException.

The change stays inside ParseDeviceData. It adds a method summary, the length check, the anchored field extraction, and the parent read from the anchored index rather than index 4. ConvertID, the constants and the native declarations are untouched.

@@ -100,20 +100,37 @@
             return _ret;
         }
 
+        /// <summary>
+        /// Reads one ':'-separated record laid out as id : description : bus : state[@problem] : parent.
+        /// The description is free text and may itself contain ':', so only the first field is taken
+        /// as the ID and the last three as bus, state and parent; everything in between, colons
+        /// included, is the description. A record with fewer than five fields throws FormatException.
+        /// </summary>
         public static DeviceObject ParseDeviceData(string deviceData)
         {
             DeviceObject _device = new DeviceObject();
 
-            //deviceInfo_0000030f_A12251ED54A4-5 : NVIDIA GeForce RTX 2070 : [SYSTEM:1F14][OS:1F0B][Bus:08,0,0][Active]Wed Feb 26 14:07:10 2020 @27
+            // Layout: id : description : bus : state[@problem] : parent
             string[] _dats = deviceData.Split(new char[] { ':' });
-            // Splitting on runs of non-digits and dropping empty pieces turns "Bus:08,0,0" into
-            // "08","0","0", giving bus 8. A field with no digits leaves the array empty;
+            if (_dats.Length < 5)
+                throw new FormatException("Device record has fewer than five ':'-separated fields: " + deviceData);
+
+            // The ID, bus, state and parent are not expected to contain ':', but the description can.
+            // Anchor the first field at the start and the last three at the end, and join whatever lies
+            // between back into the description so a ':' inside it cannot shift the other fields.
+            int _busIndex = _dats.Length - 3;
+            string _busField = _dats[_busIndex];
+            string _stateField = _dats[_busIndex + 1];
+            string _descField = string.Join(":", _dats, 1, _busIndex - 1);
+
+            // Splitting on runs of non-digits and dropping empty pieces turns a bus field such as
+            // "08,0,0" into "08","0","0", giving bus 8. A field with no digits leaves the array empty;
             // FirstOrDefault then gives null, and Convert.ToUInt32(null) gives 0.
-            string[] _businfo = Regex.Split(_dats[2], @"\D+").Where(x => x != string.Empty).ToArray();
-            string[] _state = _dats[3].Split(new char[] { '@' });
+            string[] _businfo = Regex.Split(_busField, @"\D+").Where(x => x != string.Empty).ToArray();
+            string[] _state = _stateField.Split(new char[] { '@' });
 
             string _id = _dats[0].ToUpper();
-            string _desc = _dats[1].Trim(new char[] { '\n' });
+            string _desc = _descField.Trim(new char[] { '\n' });
             uint _bus = Convert.ToUInt32(_businfo.FirstOrDefault());
             string _busType = _state[0];
             // Text before '@' is stored as State, so "Active@27" gives State "Active" and code 27.
@@ -122,7 +139,7 @@
             if (_state.Length > 1)
                 _problemCode = Convert.ToInt32(_state[1]);
 
-            string _parent = _dats[4];
+            string _parent = _dats[_busIndex + 2];
 
             _device.ID = _id;
             _device.State = _busType;
